Stepping frames with "wait N" is the loop that runs most often, and each frame it builds new arrays and a LINQ pipeline just to compare the two speakers' text before and after the step. That happens even in the menu, where there is nothing to compare. Printing the state after each command also scans every interactable even when the cursor is hidden. Both should do less work without changing any output.

StepAndTell runs once per accepted command other than "wait", and once per frame inside "wait N", so a long wait calls it many times in a row. In the level it creates a two-element UICharacter array. It then builds a Select iterator and a ToArray string array to snapshot each speaker's textMesh.text, steps, and loops over both arrays to compare. In the menu, where Scenes.player is null, it still allocates an empty UICharacter array and runs Select and ToArray over nothing before it calls Host.Step. This bookkeeping is all garbage, and there are only ever exactly two speakers.

There are only two speakers, lost and found, always in that order, so I hold them and their text in locals. A small helper, Tell, takes one speaker and its earlier text, applies the same test and prints the same line. When there is no player, StepAndTell just calls Host.Step and returns, which is what the old code amounted to with its empty arrays. I could have kept the arrays as static fields and refilled them, but they would go stale across scene loads. Four locals and a helper are simpler and allocate nothing of their own. I keep StartsWith exactly as it is, with no added comparison option, so the prefix test gives the same answers. The check order stays the same: before.Length > 0 first, then the null test on the speaker, then the prefix. Dialog for lost is still reported before dialog for found.

Show has a similar waste. Its Interactable lookup calls Object.FindObjectsOfType, which scans every object, and only then tests cursor.color.a > 0.5f inside the predicate for each candidate. That test does not depend on the candidate. When the cursor is hidden the scan can never match, so I test the alpha once and skip the scan, leaving on as null. The existing line, on ? on.name : "nothing", already prints "nothing" for null. I also read cursor.transform.position once, not once per interactable. Show still needs System.Linq, so the import stays.

Take "wait 3" in the menu. Before, each frame allocates an empty array plus LINQ objects and then steps. Now each frame only steps, and nothing is printed either way. Take "wait 2" in the level while lost types "Hel" and then "Hell". Both versions snapshot "Hel", step, find "Hell" starts with "Hel", and print nothing. If lost is destroyed during the step, both versions print `  lost said "Hel"`. In Show, with cursor alpha 0, the old code scans all interactables, matches none and prints "cursor on nothing". The new code prints the same without scanning.

A test should type "wait" with a large count in both the menu and the level and check that the console output is the same as before. It should also check that a line cut short still produces the "said" message, in the order lost then found. Callers that go through Run, such as the test helper that splits a command on spaces and asserts true, are unaffected, since Run's signature and return values do not change.

@@ -82,12 +82,23 @@
     /// <summary>Runs a frame and prints each line that a speaker finished or cut short in it.</summary>
     static void StepAndTell()
     {
-        UICharacter[] speakers = Scenes.player ? new[] { Scenes.dialogs.lost, Scenes.dialogs.found } : new UICharacter[0];
-        string[] before = speakers.Select(s => s.textMesh.text).ToArray();
+        if (!Scenes.player)
+        {
+            Host.Step();
+            return;
+        }
+        UICharacter lost = Scenes.dialogs.lost, found = Scenes.dialogs.found;
+        string lostBefore = lost.textMesh.text, foundBefore = found.textMesh.text;
         Host.Step();
-        for (int i = 0; i < speakers.Length; i++)
-            if (before[i].Length > 0 && (!speakers[i] || !speakers[i].textMesh.text.StartsWith(before[i])))
-                Console.WriteLine($"  {speakers[i].name.ToLower()} said \"{before[i]}\"");
+        Tell(lost, lostBefore);
+        Tell(found, foundBefore);
+    }
+
+    /// <summary>Prints the line a speaker had before the frame if it was finished or cut short.</summary>
+    static void Tell(UICharacter speaker, string before)
+    {
+        if (before.Length > 0 && (!speaker || !speaker.textMesh.text.StartsWith(before)))
+            Console.WriteLine($"  {speaker.name.ToLower()} said \"{before}\"");
     }
 
     static float? Number(string word) =>
@@ -110,8 +121,12 @@
         if (!player)
             return;
         SpriteRenderer cursor = player.interactCursor;
-        Interactable on = Object.FindObjectsOfType<Interactable>()
-            .FirstOrDefault(i => cursor.color.a > 0.5f && (i.transform.position - cursor.transform.position).magnitude < 0.01f);
+        Interactable on = null;
+        if (cursor.color.a > 0.5f)
+        {
+            Vector3 at = cursor.transform.position;
+            on = Object.FindObjectsOfType<Interactable>().FirstOrDefault(i => (i.transform.position - at).magnitude < 0.01f);
+        }
         string selected = on ? on.name : "nothing";
         Console.WriteLine($"  player at {player.transform.position}, cursor on {selected}");
         Console.WriteLine($"  lost says \"{Scenes.dialogs.lost.textMesh.text}\", found says \"{Scenes.dialogs.found.textMesh.text}\"");
